On the print-options page, the format and item-range lists only really work with a mouse. Any change of selection closes the list at once, so a user stepping through entries with the keyboard loses it after the first step. Clicking the entry that is already selected leaves the list hanging open.

Make both lists usable from the keyboard. Up and Down should open a closed list, or step through an open one with the box text following. Enter or Escape should close an open list, keeping the text and doing nothing else. Clicking any entry should close the list.

Both inputs share one pattern, which the header comment spells out: focus opens the popup, leaving closes it unless focus moved into the list, and a pick copies the text and closes it. The trouble is in what counts as a pick. LstFormat_SelectionChanged and LstItemRange_SelectionChanged treat every non-null selection as final: they write the text and set IsOpen to false straight after. WPF raises SelectionChanged for a mouse press and for an arrow step alike, so the handler cannot tell browsing from choosing.

Take a format list holding A, B, C and D with nothing selected, and keyboard focus inside the list. Under the present lines, pressing Down selects A, the box becomes A and the popup closes. C cannot be reached by pressing Down three times, because the list is gone after the first press. With the new lines the same three presses move SelectedIndex through 0, 1 and 2, the text goes A, B, C, and the popup stays up until Enter or Escape closes it.

The opposite weakness shows with the mouse. If B is selected and the user clicks B again, the selection does not change, no event fires, and the line that closes the popup never runs. That matters more once arrow keys can move the selection, since a user may well step to an entry and then click that same entry to confirm it. So the repeat click belongs to this work and is not a separate nicety.

I considered two models for browsing. One moves a highlight only and copies the text on Enter. It needs a notion of an uncommitted highlight, a way to put the old selection back when the user leaves or presses Escape, and a rule for what Enter does after further typing. The other lets the text follow the selection, much as an editable ComboBox does, so that closing is the only thing left to decide. I take the second: the existing handlers already copy the text on every selection change, and only the closing has to become conditional.

That condition is a single field, _steppingByKey, which is true only while moveSelection assigns SelectedIndex. SelectionChanged is raised synchronously inside that assignment, so the handler sees the flag, copies the text and leaves the popup open. I clear it in a finally block, because setting the text runs code in the input control, and an exception there must not leave the page in a state where a mouse press on an unselected entry no longer closes the list. A mouse press on an unselected entry finds the flag false and behaves as it does now: text, then close.

Keys have to be caught on both the box and the list. Normally focus stays in the box while the popup is open, so the box is where Up and Down arrive; but the pattern allows focus to move into the list, and there the ListBox would do its own stepping and trip the close again. Using PreviewKeyDown on both means the page acts before the elements inside them, and marking the event handled stops a second step from the ListBox. What the custom input control does with arrow keys by itself still has to be checked, since UpdateListBox hands it the list. If it listens on an inner element, the handled preview event probably keeps the two from both acting.

Up and Down do different things depending on the popup. If it is closed, they open it and change nothing, which gives a keyboard user a way back to the list after Enter or Escape without leaving the box. If it is open, they move by one and clamp at both ends: with four entries, Down at index 3 stays at 3, and Up with nothing selected gives index 0. An empty list returns early. I avoid wrapping, because in a short list it makes it easy to overshoot and pick the wrong end.

Enter and Escape are consumed only while the popup is open. When it is closed they pass through untouched. There is a visible consequence: if the page has a default button, the first Enter in an open list now closes the list, and it takes a second Enter to reach the button. I accept that, because otherwise confirming a list entry could start whatever the button does. Escape does not bring back the earlier text; it closes the list and keeps what the box shows, and the task says so.

For the repeat click I hook PreviewMouseLeftButtonUp on the list and close the popup only when ItemsControl.ContainerFromElement finds an entry under the pointer. Without that test, releasing the mouse on a scroll bar would close the list while the user is still scrolling. Clicking an unselected entry has already closed the popup on the press, so a release that still arrives there merely sets IsOpen to false again.

The wiring lives in one method that takes the box, the list and the popup, called once per input from initializeControls. Writing separate handlers per input, in the way the selection handlers are written, would double the switch and invite the two lists to drift apart. The box is typed as UIElement because only its key event is needed. Popup and the key types need two more namespaces. The selection handlers keep their names and signatures, since the markup probably refers to them, and the page is still constructed without arguments by the navigation code.

One limit remains. If the user types over the text while the last entry is selected, Down does not change the index, so no event fires and the typed text stays. Up followed by Down brings the entry back. Copying the text regardless of a change would need per-box code in the shared method, and I do not think this corner justifies it.

A test should pin the difference between stepping and picking: three Down presses on an open four-entry list leave the popup open with the third entry in the box, Enter then closes it, and the next Down reopens it without changing the text. It should also cover clicking an unselected entry, clicking the selected entry, clamping at both ends, an empty list, and Enter with the popup closed passing through unhandled. Running the same cases against both inputs guards the two calls in initializeControls. Since the input control may react when its text is set, a manual run with the real control is worth doing to confirm that the list contents hold still while stepping.

@@ -3,12 +3,15 @@
  * BCPrintOptViewModel, plus a numeric copies box. The constructor creates the view model and sets
  * it as DataContext before configuring the controls, which read its lists. Each list box follows
  * one pattern: focus opens its popup, leaving closes it unless focus moved into the list, and a
- * pick copies the text and closes it.
+ * pick copies the text and closes it. Up and Down step through an open list, copying the text but
+ * leaving it open, or reopen a closed one; Enter and Escape close it.
  */
 using Presentation.Controls;
 using Presentation.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Presentation.Views
 {
@@ -18,6 +21,12 @@
         /// Kept in a field so initializeControls can read its lists without casting DataContext.
         /// </summary>
         private BCPrintOptViewModel _viewModel;
+
+        /// <summary>
+        /// True while an arrow key is moving a list's selection, so the SelectionChanged handlers
+        /// copy the text without closing the popup.
+        /// </summary>
+        private bool _steppingByKey;
 
         public BCPrintOpt()
         {
@@ -42,6 +51,7 @@
             LstFormat.ItemsSource = _viewModel.FormatList;   // ← bind
             TxtFormat.UpdateListBox(LstFormat);
             TxtFormat.ShowListAtStartup = true;
+            enableListKeys(TxtFormat, LstFormat, PopupFormat);
 
             LstItemRange.Visibility = Visibility.Visible;
             LstItemRange.Items.Clear();
@@ -51,6 +61,7 @@
             LstItemRange.ItemsSource = _viewModel.ItemRangeList;   // ← bind
             TxtItemRange.UpdateListBox(LstItemRange);
             TxtItemRange.ShowListAtStartup = true;
+            enableListKeys(TxtItemRange, LstItemRange, PopupItemRange);
 
 
             // Same BoxType as the Qty column on the stock-status grid; input is capped at four
@@ -85,7 +96,10 @@
             {
                 // Unlike the stock-status page, focus is not returned to the box after a pick.
                 TxtFormat.Text = LstFormat.SelectedItem.ToString();
-                PopupFormat.IsOpen = false;
+                if (!_steppingByKey)
+                {
+                    PopupFormat.IsOpen = false;
+                }
             }
         }
 
@@ -111,8 +125,70 @@
             if (LstItemRange.SelectedItem != null)
             {
                 TxtItemRange.Text = LstItemRange.SelectedItem.ToString();
-                PopupItemRange.IsOpen = false;
+                if (!_steppingByKey)
+                {
+                    PopupItemRange.IsOpen = false;
+                }
             }
+        }
+
+        private void enableListKeys(UIElement box, ListBox list, Popup popup)
+        {
+            // Focus is usually in the box, but it can also move into the list.
+            box.PreviewKeyDown += (sender, e) => handleListKey(e, list, popup);
+            list.PreviewKeyDown += (sender, e) => handleListKey(e, list, popup);
+
+            // Clicking the entry that is already selected raises no SelectionChanged, so the popup
+            // is closed here. Releases on the scroll bar are not on an entry and are ignored.
+            list.PreviewMouseLeftButtonUp += (sender, e) =>
+            {
+                if (ItemsControl.ContainerFromElement(list, (DependencyObject)e.OriginalSource) != null)
+                {
+                    popup.IsOpen = false;
+                }
+            };
+        }
+
+        private void handleListKey(KeyEventArgs e, ListBox list, Popup popup)
+        {
+            if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                if (popup.IsOpen)
+                {
+                    moveSelection(list, e.Key == Key.Down ? 1 : -1);
+                }
+                else
+                {
+                    popup.IsOpen = true;
+                }
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Enter || e.Key == Key.Escape) && popup.IsOpen)
+            {
+                popup.IsOpen = false;
+                e.Handled = true;
+            }
+        }
+
+        private void moveSelection(ListBox list, int step)
+        {
+            int last = list.Items.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+
+            _steppingByKey = true;
+            try
+            {
+                // Stops at either end instead of wrapping round.
+                list.SelectedIndex = System.Math.Max(0, System.Math.Min(last, list.SelectedIndex + step));
+            }
+            finally
+            {
+                _steppingByKey = false;
+            }
+            list.ScrollIntoView(list.SelectedItem);
         }
     }
 }
